A card fusion that cannot be completed still costs the player. If the recipe's result card is missing from the catalog, the catalyst, material card and base card are all taken and nothing is given back. If the roll succeeds but the inventory has no room for the result, only the base card returns. In both cases the caller gets the same false as for a lost roll, so it cannot tell the player what happened.

Only a roll that is really won or lost should cost anything. Callers should be able to learn how a fusion ended. Existing TryFuse calls must keep compiling, with true still meaning a card was produced.

TryFuse answers with one boolean, and that boolean covers five different endings. It is false when CanFuse refuses, when the roll is lost, when the result card is not in the catalog, and when TryAddItem finds no room. Only the lost roll is part of the game as the summary describes it. The other three mean that the fusion could not be carried out, and two of those still take items from the player.

The cause is the order of the steps. The catalyst and the material card are removed first, then the roll is judged, then the base card is removed, and only after that does the code ask EnchantCardCatalog whether the result card exists. The comment at that point admits it: the base card and the inputs are already gone and nothing is added. A recipe with a bad ResultCardId therefore destroys everything put into it, although the lookup depends on nothing that the earlier steps produce.

The full inventory is handled halfway. The slots are copied just before the base card goes, so when TryAddItem fails, RestoreSlots brings the base card back. The catalyst and the material card left before that copy was taken, so they stay lost. The player wins the roll, receives no card and pays the price of a lost one.

Take a recipe with SuccessChance 0.6 and two catalysts, a roll of 0.4, and a bag with no free slot that holds 5 base cards, 5 different material cards and 10 catalysts. The roll succeeds because 0.4 <= 0.6. Removing single copies from those stacks frees no slot, so the add presumably fails. Under the present lines the bag ends with 5 base cards, 4 material cards and 8 catalysts, and the method returns false. Under the new lines it ends with 5, 5 and 10, and the outcome is NoRoomForResult.

Now take the same recipe and roll with one base card, one material card and two catalysts, but with a ResultCardId that the catalog does not know. Today all of them are gone and the answer is false. With the lookup moved ahead of the first removal, the bag keeps everything and the outcome is UnknownResult. A roll of 0.9 shows the difference too: today it costs the material card and the catalysts on a recipe that could never pay out, and afterwards it costs nothing, because the refusal comes before the roll is looked at.

So I do two things to the order. The catalog lookup goes directly after the CanFuse check, so that both refusals that can be known in advance happen while the inventory is untouched. The copy of the slots goes before the catalyst is removed, so that the one problem that only shows at the end can be undone completely with the RestoreSlots call that is already used there.

I consider testing for room before the roll as well, so that a bag without room is refused whatever the roll is. The code here has no question to ask about room except TryAddItem itself, and the answer depends on the inputs being gone first, since removing the last copy of a card may free its slot. A trial add would mean removing, adding and restoring on every call, including the lost ones. Undoing after a won roll is simpler. The consequence is that a lost roll with a full bag still costs the catalyst and the material card, which is what a lost roll costs anyway.

For the reporting, I want a value that names the ending. Changing the return type of TryFuse would break every caller that uses it as a condition, so it stays a bool with the same parameters. The work moves into a method named Fuse that returns an EnchantCardFusionOutcome, and TryFuse becomes a comparison with Fused. That leaves one path through the inventory, and the two entry points cannot drift apart.

The enum has five members, one for each ending: MissingInputs, UnknownResult, NoRoomForResult, RollFailed and Fused. Its summary states the rule that matters to a user interface, namely that only Fused and RollFailed cost anything. I do not split MissingInputs into card and catalyst, because CanFuse gives only a yes or no, and a finer answer is a separate question from what a fusion charges.

The out parameter needs some care. Today resultCard is passed straight to TryGetCard, and the no-room branch has to reset it to default. Once the lookup happens before the roll, that approach would leave a lost roll holding a card that the player did not get, unless another reset were added. I look the card up into a local, fusedCard, and assign resultCard only on the last step. The default set at the top then holds for every other ending, and the reset in the no-room branch is no longer needed. The consumable item is built from the local with the same name format, the same 0.1 and the same 99.

The remaining semantics stay put. The roll comparison is still <=, so a roll equal to SuccessChance wins. A lost roll still takes the catalyst and the material card and leaves the base card. A recipe record keeps its shape, which matters because EnchantCardFusionCatalog exposes those records through AllRecipes and TryFindRecipe. What a TryFuse caller notices is only that the two impossible fusions stop costing items; the return value in both is false as before.

There is a small cost. The slot copy is now made for every fusion that passes the two checks, including the ones that then lose the roll, where today it is made only after a win. A fusion is presumably a deliberate click by a player and not something done in a tight loop, so one array per attempt seems acceptable. The restore relies on RestoreSlots putting the whole bag back, which the present base card handling already assumes; it is worth checking that it also holds when several stacks have changed.

A few comments have to follow the behaviour. The TryFuse summary says the catalyst and the material card are always consumed, which stops being true for a fusion that cannot be carried out, so it needs to say which cases cost what. Its last line speaks of failure in general where it means a failed roll, and the note above the material card removal has the same looseness. The class summary is a good place for the general rule.

Tests should pin the inventory as much as the return value. An unknown ResultCardId should leave every count unchanged for a winning and for a losing roll. A full bag with a winning roll should leave all three counts unchanged, give NoRoomForResult and a default resultCard. A losing roll should still take one material card and the full catalyst quantity, keep the base card and give RollFailed. A winning roll with room should give Fused with the looked-up card, and TryFuse should return true for that case alone. The full bag case is the most valuable, because it is the only one that depends on the undo.

@@ -28,8 +28,32 @@
     uint ResultCardId);
 
 /// <summary>
+/// How a call to <see cref="EnchantCardFusionResolver.Fuse"/> ended.
+/// Only <see cref="EnchantCardFusionOutcome.Fused"/> and
+/// <see cref="EnchantCardFusionOutcome.RollFailed"/> cost the player anything.
+/// </summary>
+public enum EnchantCardFusionOutcome
+{
+    /// <summary>The inventory lacks a card or the catalyst; nothing was consumed.</summary>
+    MissingInputs,
+
+    /// <summary>The recipe's result card is not in the catalog; nothing was consumed.</summary>
+    UnknownResult,
+
+    /// <summary>The roll succeeded but the result found no room; all inputs were put back.</summary>
+    NoRoomForResult,
+
+    /// <summary>The roll failed; the catalyst and the material card were consumed.</summary>
+    RollFailed,
+
+    /// <summary>The inputs were consumed and the result card was added.</summary>
+    Fused,
+}
+
+/// <summary>
 /// Fusion resolution layer for card synthesis recipes.
 /// Kept separate from <see cref="CraftingResolver"/>.
+/// Only a roll that is won or lost costs items; a fusion that cannot be carried out is free.
 /// </summary>
 public static class EnchantCardFusionResolver
 {
@@ -73,22 +97,43 @@
     /// <summary>
     /// Attempts to synthesize a new card from two input cards by rolling against
     /// <see cref="EnchantCardFusionRecipe.SuccessChance"/>.
-    /// The catalyst and the material card are always consumed.
+    /// The catalyst and the material card are consumed whether the roll is won or lost, but a
+    /// fusion that cannot be carried out (missing inputs, unknown result card, no room for the
+    /// result) consumes nothing. Use <see cref="Fuse"/> to tell these cases apart.
     /// On success, the base card is replaced by 
     /// <see cref="EnchantCardFusionRecipe.ResultCardId"/>;
-    /// on failure, the base card is kept.
+    /// on a failed roll, the base card is kept.
     /// </summary>
     public static bool TryFuse(
         in EnchantCardFusionRecipe recipe,
         InventoryBag inventory,
         float rollChance0To1,
         out EnchantCardDefinition resultCard)
+        => Fuse(in recipe, inventory, rollChance0To1, out resultCard) == EnchantCardFusionOutcome.Fused;
+
+    /// <summary>
+    /// Carries out the same fusion as <see cref="TryFuse"/> and reports how it ended.
+    /// <paramref name="resultCard"/> is filled in only for
+    /// <see cref="EnchantCardFusionOutcome.Fused"/>.
+    /// </summary>
+    public static EnchantCardFusionOutcome Fuse(
+        in EnchantCardFusionRecipe recipe,
+        InventoryBag inventory,
+        float rollChance0To1,
+        out EnchantCardDefinition resultCard)
     {
         resultCard = default;
-        // Nothing is removed unless every input is present, so a failed check leaves the inventory
-        // untouched.
+        // Nothing is removed unless every input is present and the result card is known, so a
+        // failed check leaves the inventory untouched.
         if (!CanFuse(in recipe, inventory))
-            return false;
+            return EnchantCardFusionOutcome.MissingInputs;
+
+        if (!EnchantCardCatalog.TryGetCard(recipe.ResultCardId, out EnchantCardDefinition fusedCard))
+            return EnchantCardFusionOutcome.UnknownResult;
+
+        // The slots are copied before the first removal, so a result that finds no room can undo
+        // the whole fusion.
+        InventorySlot[] beforeFusion = inventory.Slots.ToArray();
 
         // Consume catalyst and material card before the roll
         if (recipe.CatalystQuantity > 0 && recipe.CatalystItemId != 0)
@@ -96,7 +141,7 @@
             inventory.TryRemoveItem(recipe.CatalystItemId, recipe.CatalystQuantity);
         }
 
-        // The material card is taken whether or not the roll succeeds, so a failed fusion still
+        // The material card is taken whether or not the roll succeeds, so a failed roll still
         // costs it.
         inventory.TryRemoveItem(recipe.MaterialCardId, 1);
 
@@ -104,33 +149,28 @@
         // [0, 1], every roll succeeds.
         bool success = rollChance0To1 <= recipe.SuccessChance;
         if (!success)
-            return false; 
+            return EnchantCardFusionOutcome.RollFailed;
 
-        // The base card is removed only on success; on failure the method returns with the base
-        // card still held. The slots are copied first, so a result that finds no room puts the
-        // base card back.
-        InventorySlot[] beforeBaseCard = inventory.Slots.ToArray();
+        // The base card is removed only on success; on a failed roll the method returns with the
+        // base card still held.
         inventory.TryRemoveItem(recipe.BaseCardId, 1);
-
-        // If the result card is not in the catalog, the base card and inputs are already gone and
-        // nothing is added.
-        if (!EnchantCardCatalog.TryGetCard(recipe.ResultCardId, out resultCard))
-            return false;
 
         // Add the resulting card to the inventory.
         var resultCardItem = InventoryItemData.CreateConsumable(
-            resultCard.CardId,
-            $"{resultCard.Name} Card",
+            fusedCard.CardId,
+            $"{fusedCard.Name} Card",
             0.1f, 99);
         // The added item is built here as a consumable with weight 0.1 and stack size 99, rather
         // than taken from an item catalog.
         if (!inventory.TryAddItem(resultCardItem, 1, out _))
         {
-            // The result could not be stored, so the base card is put back as on a failed roll.
-            inventory.RestoreSlots(beforeBaseCard);
-            resultCard = default;
-            return false;
+            // The result could not be stored, so the whole fusion is undone: the base card, the
+            // material card and the catalyst are all put back.
+            inventory.RestoreSlots(beforeFusion);
+            return EnchantCardFusionOutcome.NoRoomForResult;
         }
-        return true;
+
+        resultCard = fusedCard;
+        return EnchantCardFusionOutcome.Fused;
     }
 }
